The service connection only reports connected and disconnected. Newer Android versions also report two other outcomes: the binding has died for good (API 26+), and the service returned no binder (API 28+). Callers currently cannot learn about either. They might wait forever for onConnected, or never rebind after the binding dies. Both outcomes should be raised as events that callers can subscribe to.

The proxy implements android.content.ServiceConnection by declaring private methods whose names match the Java interface. Today only onServiceConnected and onServiceDisconnected exist, plus the toString, hashCode and equals plumbing. Each raises a C# event, onConnected or onDisconnected. The Java interface has two more callbacks, both default methods. onBindingDied(ComponentName) comes on API 26 and later, when the hosting process dies in a way the system will not recover from. onNullBinding(ComponentName) comes on API 28 and later, when the service's onBind returns null. The proxy has no matching methods. Because AndroidJavaProxy routes every interface call through its own invoke handler, Unity probably does not fall back to the Java default. It most likely reports a missing proxy method, and the caller is never told.

This matters for what callers do next. A caller that does `connection.onConnected += b => binder = b;` and then waits gets nothing at all when the service hands back a null binder. onConnected never fires and nothing else does either, so the wait never ends. After onBindingDied, Android will not call onServiceConnected again on this binding. The documented recovery is to unbind and bind again, and a caller cannot do that without hearing about it.

I am adding two events next to the existing ones, plus two proxy methods named exactly like the Java callbacks, following the null-check-then-invoke style of the current pair. C# will not let an event share a name with a method in the same class, so the events cannot be called onBindingDied and onNullBinding. I am naming them onDied and onNullBinder, which keeps the short style of onConnected and onDisconnected. Both are plain Action events, like onDisconnected. The ComponentName argument is ignored, as it already is in the two existing handlers. I considered folding these cases into onDisconnected, but that would be wrong. Android may still reconnect after onServiceDisconnected, and it never will after onBindingDied, so callers have to tell the two apart.

Neither callback changes `bound`. Android's documentation says the connection stays registered in both cases, and unbindService must still be called. So Unbind has to keep working afterwards, and a caller reacting to onDied can call Unbind and then Bind again. The comments on the new events say this, so nobody assumes the binding has already been released.

Here is an example. Take a service whose onBind returns null on an API 28 device, bound with `Bind(activity, "com.test.BIND", "com.test")`. Today Bind returns true, `bound` is true, and the onNullBinding call from Android finds no method on the proxy. With the change, Bind still returns true, onNullBinder fires once, and a later Unbind still calls unbindService because `bound` is still true. A test with a fake activity should drive the proxy's onNullBinding and onBindingDied, check that each raises only its own event, and check that Unbind still calls unbindService after either one.

@@ -20,6 +20,16 @@
 
         public event Action onDisconnected;
         public event Action<android.os.IBinder> onConnected;
+        /// <summary>
+        /// Raised when Android reports the binding as permanently dead (API 26+). No further
+        /// onConnected follows; call Unbind and then Bind again to reach the service.
+        /// </summary>
+        public event Action onDied;
+        /// <summary>
+        /// Raised when the service returned a null binder from onBind (API 28+). onConnected is
+        /// not raised, but the connection stays bound until Unbind.
+        /// </summary>
+        public event Action onNullBinder;
 
         public ServiceConnection() : base("android.content.ServiceConnection")
         {
@@ -38,6 +48,22 @@
             if (onConnected != null)
             {
                 onConnected(new android.os.IBinder(binder));
+            }
+        }
+
+        void onBindingDied(AndroidJavaObject name)
+        {
+            if (onDied != null)
+            {
+                onDied();
+            }
+        }
+
+        void onNullBinding(AndroidJavaObject name)
+        {
+            if (onNullBinder != null)
+            {
+                onNullBinder();
             }
         }
 
